FundOwner can only answer yes or no when asked whether fund awards are waiting. A player with one claimable award and a player with five get the same signal, so the fund screens cannot show how much is left to collect. Callers should be able to ask how many awards can be claimed right now, for the normal fund, for the welfare fund and for both together. The numbers must follow the same rules as the existing yes/no checks, including the bought requirement that applies only to the normal fund. The existing checks must keep giving the answers they give today.

FundOwner holds the player's two funds and decides whether anything in them can be collected. HasFundAward and HasWelfareAward each walk one fund's AwardList and return true at the first award that is not Gained and whose CurrValue has reached ExpectValue. HasAward joins the two with an or. All three stop as soon as the answer is yes, so the number of matching awards is never known to anyone.

That is enough for a dot that is either on or off, which is how the program uses it: the fund and welfare red points are switched by the two specific checks, and the activity tip is driven by HasAward. It is not enough for a badge with a number. A screen that wanted one would have to walk AwardList itself and repeat both the claimable condition and the bought rule, and such a copy would sooner or later disagree with the dot next to it.

So the count belongs here, beside the checks it has to agree with. I want three public methods: GetFundAwardCount, GetWelfareAwardCount, and GetAwardCount for the sum. They mirror the three existing questions one for one, so a caller that uses HasWelfareAward for a dot has an obvious partner for the number.

The condition itself already exists in two identical copies, and counting would add another. I prefer to move it into a private IsClaimable and let both loops and the new counting helper call it. Then a dot and its number cannot drift apart on what claimable means. The expression keeps its order, Gained first and then the comparison with greater-or-equal, so an award that is already gained still never has its progress read.

The tempting shortcut is to write HasFundAward as a count greater than zero and drop the loops. I decide against it. Today the walk ends at the first claimable award, while a count must read the progress of every award not yet gained. Those reads are property calls that probably reach back into the registries and the welfare fund, so turning a yes/no check into a full walk could do extra work or surface a lookup failure on a later award that the check never touches now. Keeping the loops costs a few lines and leaves the checks behaving exactly as they do.

The two funds differ in one rule, and the counts have to respect it. The normal fund counts only when Fund is set and Fund.buyed is true; the welfare fund needs only WholeFund to be set. I put those conditions in the two public count methods and keep CountClaimable ignorant of them, so it takes any non-null fund and simply counts. Giving the helper a flag for the bought rule would hide the difference in an argument, whereas now each count reads like its matching check. A fund that is missing gives zero, in line with the false the checks return.

Take a bought normal fund at level 35 with awards requiring 30, 35 and 40, none gained. HasFundAward returns true on the award at 30 and stops there, and it still does so afterwards. GetFundAwardCount goes on, includes 35 because the comparison allows equality, skips 40, and returns 2. Once the award at 30 is gained the check is still true, but the count drops to 1, which is precisely the difference a player cannot see today. If the same fund is not bought, the check gives false and the count gives 0.

For the welfare side, suppose progress is 100 and the ungained awards require 50 and 200. HasWelfareAward is true and GetWelfareAwardCount is 1, whether or not that fund was bought. Together with the first example GetAwardCount gives 3. HasAward answers true from the welfare fund alone and never looks at the normal one, but a total cannot take that shortcut, so GetAwardCount always asks both. I note that in a comment there, since the two methods sit next to each other and look alike.

Nothing else has to change. No existing signature moves, the new methods only read, and the helpers are private and static because they need nothing from the owner itself. I do not cache the numbers: progress and gained state live on the awards, so a stored count would go stale without this class knowing. Whether a panel then displays the number is a separate decision for the interface code.

A test should pin the agreement between each pair: the count is above zero exactly when the matching check is true. The cases worth having are a null fund, an unbought normal fund with reached awards, an unbought welfare fund with reached awards, progress exactly equal to the requirement, a gained award whose requirement is met, and an empty award list. One more should set up both funds and confirm that the total is the sum of the two parts.

@@ -82,6 +82,16 @@
             return HasWelfareAward() || HasFundAward();
         }
 
+        /// <summary>
+        /// 当前可领取的奖励总数
+        /// </summary>
+        /// <returns></returns>
+        public int GetAwardCount()
+        {
+            // Unlike HasAward, this always looks at both funds.
+            return GetWelfareAwardCount() + GetFundAwardCount();
+        }
+
 
         /// <summary>
         /// 普通基金是否有奖励可领取
@@ -94,7 +104,7 @@
             {
                 foreach (FundAward award in Fund.AwardList)
                 {
-                    if (!award.Gained && award.CurrValue >= award.ExpectValue)
+                    if (IsClaimable(award))
                     {
                         return true;
                     }
@@ -104,6 +114,20 @@
         }
 
         /// <summary>
+        /// 普通基金可领取的奖励数量
+        /// </summary>
+        /// <returns></returns>
+        public int GetFundAwardCount()
+        {
+            // As in HasFundAward, a normal fund that was not bought has nothing to claim.
+            if (Fund == null || !Fund.buyed)
+            {
+                return 0;
+            }
+            return CountClaimable(Fund);
+        }
+
+        /// <summary>
         /// 福利基金是否有奖励可领取
         /// </summary>
         public bool HasWelfareAward()
@@ -114,13 +138,51 @@
             {
                 foreach (FundAward award in WholeFund.AwardList)
                 {
-                    if (!award.Gained && award.CurrValue >= award.ExpectValue)
+                    if (IsClaimable(award))
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 福利基金可领取的奖励数量
+        /// </summary>
+        /// <returns></returns>
+        public int GetWelfareAwardCount()
+        {
+            // As in HasWelfareAward, it does not matter whether the welfare fund was bought.
+            if (WholeFund == null)
+            {
+                return 0;
+            }
+            return CountClaimable(WholeFund);
+        }
+
+        /// <summary>
+        /// 统计基金中可领取的奖励数量
+        /// </summary>
+        private static int CountClaimable(Fund fund)
+        {
+            int count = 0;
+            foreach (FundAward award in fund.AwardList)
+            {
+                if (IsClaimable(award))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 奖励是否可领取
+        /// </summary>
+        private static bool IsClaimable(FundAward award)
+        {
+            return !award.Gained && award.CurrValue >= award.ExpectValue;
         }
 
         /// <summary>
